On the decoder screen the selected tab is remembered only by its position. When a layout ahead of the one being watched disappears, or a new one is inserted before it, the screen silently switches to a different layout. When the last tab is the one watched and it goes away, the view jumps to the first tab.

The selection should stay with the layout itself as its tab moves. If that layout goes away, show the tab that took its place, or else the nearest one to the left, and return to a clicked layout when it comes back. The decoder tab keeps working as it does.

The selection on this screen is a single integer, `selectedLayoutIndex`. `Synchronize` builds the list of layouts that have a `VideoLayout`, checks that the integer still falls inside that list or equals 4, and resets it to 0 otherwise. Nothing records which layout the integer referred to, so the number survives a change of the collection while its meaning does not.

Take layouts A, B and C with B selected, so the index is 1. A leaves and the filtered list becomes B, C. The present check asks whether 1 is below 0 or at least 2, finds neither, and keeps 1. Tab 1 now stands for C, so the operator who was watching B is looking at C without having touched anything. With the new lines the array of tabs is B, C, null, null and the view model; B is found at 0, the index becomes 0, and B stays selected.

The second case is the end of the row. With A, B and C and C selected, the index is 2. When C leaves, the count is 2, so 2 is out of range and the present code falls back to 0, which is A. The neighbour B is the less surprising choice. The new fallback starts at the old index, finds the slot at 2 empty, steps left to 1 and selects B. If B had been the one selected and removed, slot 1 would hold C and C would be shown, which is also what happens today.

The cause is identity, so the remedy is to remember the data context of a tab rather than its number. The integer can stay, because `SynchronizeTab` compares against it to decide which content to show, but it becomes a result that each `Synchronize` works out afresh. It also remains useful as the starting point when the remembered layout is gone.

One alternative is to read the event arguments of the collection change and shift the index by the inserted or removed positions. I decide against it because the tabs are not the raw collection: layouts without a `VideoLayout` are filtered out, so a position in `Layouts` is not a tab index. A layout can also drop out of the filter without any removal from the collection. Comparing references against the tabs as they are now covers inserts, removals, moves and resets in the same way.

I keep two references and not one. `shownTab` is whatever the last `Synchronize` selected, including a default nobody clicked, and it is what keeps the screen steady when tabs shift. `pickedTab` is the tab last clicked. It outlives the disappearance of its layout, so a layout that is taken out and put back as the same object gets its selection back. With only one reference, the stand-in would overwrite the pick and the operator would have to click again.

That order of preference creates a small trap in the click handler. Suppose C is picked, disappears, and B stands in for it. The operator decides B is fine and clicks its header. Today a click on the selected tab does nothing, because the index has not changed. If I kept that test around the whole body, the click would be lost and the view would later jump back to C. So the handler always records the pick, and only skips `Synchronize` when that tab is already the one shown.

The handler also takes the header's grid column as its tab index, and its comment admits that this relies on columns matching child positions. Once a tab is known by its data context, the column is not needed: `SynchronizeTab` gives every visible header its context, so `header.DataContext` says exactly what was clicked. For the decoder tab that context is the view model itself.

The decoder tab needs care because its index, 4, is also where a fifth layout would fall if the list were searched without a limit. With A, B, C and D shown and D selected, inserting X at the front puts D in fifth place. A plain search would return 4 and open the decoder. I therefore fill the tabs from only the first four layouts and put the view model in the last slot. D is then not found, and slot 3, now C, is selected, as happens today; D gets its selection back if it was clicked and room returns.

Empty slots are null, and both remembered references begin as null. A search for null would match the first empty slot and select a tab with nothing in it, so the lookup has to answer -1 for a null reference. I compare by reference and not with `Equals`, since the question is whether this is the same object, and I do not want the answer to depend on how a view model might define equality.

With no layouts at all, the walk to the left ends at 0 and `shownTab` becomes null, so no layout content is visible until one arrives. That matches the present reset to 0. Opening the decoder tab in that situation is tempting, but it would then count as the shown tab and the first arriving layout would no longer come up by itself. I leave that behaviour alone.

A replaced `DataContext` works out too. If the decoder was selected, the old view model is not found among the new tabs, but the index is still 4 and that slot is always filled, so the decoder stays selected. Stale layout references simply do not match and the positional fallback applies. The price is that `pickedTab` can keep one departed view model alive until the next click, which seems acceptable for a single object.

Following a layout means that it can pass from one content control to another. Hidden contents keep their last context, so after B moves from tab 1 to tab 0, both controls hold B while only the one at 0 is visible. The present code can reach the same state when a layout moves and its new tab is clicked, but it will now be more common, so I say so in the comment there. I do not clear the hidden context, because no content receives null today and how the control would take it still has to be checked, as does whether the picture flickers at the handover.

A test should pin the selection after each kind of change: a removal before the selected layout, an insertion before it, removal of the selected layout in the middle and at the end, and a picked layout that leaves and returns. It should also cover clicking a stand-in before the old pick returns, a selected fourth layout pushed to fifth place, which must not open the decoder, and the decoder remaining selected while layouts come and go.

@@ -5,6 +5,8 @@
  * synchronizes the tabs. CloseView deactivates it and unsubscribes. Every layout change or header
  * click reruns Synchronize, which passes each tab index, with its data context or none, to
  * SynchronizeTab to set header visibility and style and show only the selected content.
+ * The selection belongs to a layout, not to a position: it moves along when the tab of that layout
+ * moves, and passes to a neighbouring tab while the layout is missing.
  */
 using AppCommon;
 using AppCommon.ViewModels;
@@ -22,10 +24,27 @@
     public partial class DecodingView : UserControl, IView
     {
         /// <summary>
-        /// Index of the selected tab. Valid values are 0 to (filtered layout count - 1), or 4 for
-        /// the decoder tab.
+        /// Number of tabs for layouts. The decoder tab comes right after them.
+        /// </summary>
+        private const int LayoutTabCount = 4;
+        private const int DecoderTabIndex = LayoutTabCount;
+
+        /// <summary>
+        /// Index of the selected tab, worked out again by each Synchronize. Valid values are 0 to
+        /// (shown layout count - 1), or DecoderTabIndex. It is 0 when there is nothing to select.
         /// </summary>
         private int selectedLayoutIndex;
+
+        /// <summary>
+        /// Data context of the tab clicked last, null before the first click. It is kept while its
+        /// layout is missing, so that the selection returns when the layout does.
+        /// </summary>
+        private object pickedTab;
+
+        /// <summary>
+        /// Data context of the tab selected by the last Synchronize, null if there was none.
+        /// </summary>
+        private object shownTab;
 
         public DecodingView()
         {
@@ -73,36 +92,64 @@
             Synchronize();
         }
 
+        /// <summary>
+        /// Returns the data context of every tab, by tab index. Layouts beyond the fourth are not
+        /// shown. Missing slots are null, which hides their header and content.
+        /// </summary>
+        private static object[] GetTabDataContexts(Sv2DecodingViewModel viewModel)
+        {
+            object[] tabs = new object[DecoderTabIndex + 1];
+
+            IEnumerable<LayoutViewModel> layoutViewModels = viewModel.Layouts.Where(p => p.VideoLayout != null);
+            int index = 0;
+            foreach (LayoutViewModel layout in layoutViewModels.Take(LayoutTabCount))
+                tabs[index++] = layout;
+
+            //Always show the tab of decoder
+            tabs[DecoderTabIndex] = viewModel;
+            return tabs;
+        }
+
+        private static int IndexOfTab(object[] tabs, object tab)
+        {
+            // Null must not be searched for, it would match a missing slot.
+            return tab != null ? Array.FindIndex(tabs, t => object.ReferenceEquals(t, tab)) : -1;
+        }
+
+        /// <summary>
+        /// The clicked tab comes first, then the one already on screen. When both are gone, the
+        /// selection keeps its position, or moves left to the nearest filled slot.
+        /// </summary>
+        private int FindSelectedIndex(object[] tabs)
+        {
+            int index = IndexOfTab(tabs, pickedTab);
+            if (index < 0)
+                index = IndexOfTab(tabs, shownTab);
+
+            if (index < 0)
+            {
+                index = selectedLayoutIndex;
+                while (index > 0 && tabs[index] == null)
+                    index--;
+            }
+            return index;
+        }
+
         private void Synchronize()
         {
             Sv2DecodingViewModel viewModel = DataContext as Sv2DecodingViewModel;
             if (viewModel != null)
             {
-                //Get the layouts
-                IEnumerable<LayoutViewModel> layoutViewModels = viewModel.Layouts.Where(p => p.VideoLayout != null);
-
-                //Make sure the selected index is valid
-                if ((selectedLayoutIndex < 0 || selectedLayoutIndex >= layoutViewModels.Count()) && selectedLayoutIndex != 4)
-                    selectedLayoutIndex = 0;
+                //Get what each tab stands for now
+                object[] tabs = GetTabDataContexts(viewModel);
+
+                //Keep the selection on the same layout, wherever its tab is
+                selectedLayoutIndex = FindSelectedIndex(tabs);
+                shownTab = tabs[selectedLayoutIndex];
 
                 //Update from first index
-                for (int i = 0; i < 4; i++)
-                {
-                    // Layouts beyond the fourth are not shown. Missing slots get no data context,
-                    // which hides their header and content.
-                    LayoutViewModel layout = i < layoutViewModels.Count() ? layoutViewModels.ElementAt(i) : null;
-                    if (layout != null)
-                    {
-                        SynchronizeTab(i, layout);
-                    }
-                    else
-                    {
-                        SynchronizeTab(i);
-                    }
-                }
-
-                //Always show the tab of decoder
-                SynchronizeTab(4, viewModel);
+                for (int i = 0; i < tabs.Length; i++)
+                    SynchronizeTab(i, tabs[i]);
             }
         }
 
@@ -110,7 +157,7 @@
         /// A null tabDataContext collapses both the header and the content at this index. Children
         /// past the end of either panel are skipped.
         /// </summary>
-        private void SynchronizeTab(int index, object tabDataContext = null)
+        private void SynchronizeTab(int index, object tabDataContext)
         {
             //Header
             if (index < LayoutHeaders.Children.Count)
@@ -142,7 +189,8 @@
                 if (content != null)
                 {
                     // Content gets its DataContext only while selected and visible. Hidden
-                    // contents keep whatever context they last had.
+                    // contents keep whatever context they last had, so after the selected layout
+                    // has moved, the content at its old index still refers to it.
                     if (index == selectedLayoutIndex && tabDataContext != null)
                     {
                         content.Visibility = System.Windows.Visibility.Visible;
@@ -162,14 +210,12 @@
             LayoutTabHeader header = sender as LayoutTabHeader;
             if (header != null)
             {
-                // The header's grid column is taken as its tab index, so selection relies on each
-                // header's column equalling its position in LayoutHeaders and LayoutContents.
-                int newSelectedIndex = Grid.GetColumn(header);
-                if (this.selectedLayoutIndex != newSelectedIndex)
-                {
-                    this.selectedLayoutIndex = newSelectedIndex;
+                // The header's data context tells which tab was clicked. A click on the tab already
+                // shown is recorded too: it may only be standing in for a missing layout, and the
+                // selection must then not go back to that layout.
+                this.pickedTab = header.DataContext;
+                if (this.pickedTab != this.shownTab)
                     Synchronize();
-                }
             }
         }
     }
